The T1, T2 and T3 lookups for queuetransferrecord rows only match one exact timestamp. Asking for a day at 00:00:00 returns just the rows stored at midnight, so there is no usable way here to get the records of a day, a shift or an hour.

Please let MySqlObjectProxy callers load rows by a time span on each of these columns, through LoadqueuetransferrecordsByT1Range, LoadqueuetransferrecordsByT2Range and LoadqueuetransferrecordsByT3Range, each taking a start and an end. The start is included and the end is not, so adjacent spans never share a row. An empty or reversed span gives an empty list. Existing lookups keep behaving as they do.

The header states the scope: rows are loaded by equality on one of nine columns, C1 to C3, N1 to N3 and T1 to T3, with one override per column. Equality is a sensible question for a code or a number. For a timestamp it is nearly useless, because a caller rarely knows the stored instant down to the second. The T1 summary says so itself: an argument at 00:00:00 finds only rows stored at midnight, not every row from that day. The T2 summary goes further and says that a different query with a range condition is needed.

A concrete case makes the gap plain. Suppose three rows have T1 values of 2024-03-05 00:00:00, 2024-03-05 14:30:00 and 2024-03-06 00:00:00. Calling LoadqueuetransferrecordsByT1 with 2024-03-05 00:00:00 returns one row, the first. The 14:30 row belongs to the day the caller has in mind, but it can only be fetched by someone who already knows it is stored at 14:30:00. Calling the lookup once for every possible second is not a real answer.

So I want a span lookup for each of the three time columns. With a start of 2024-03-05 00:00:00 and an end of 2024-03-06 00:00:00, LoadqueuetransferrecordsByT1Range returns the first two rows and leaves the third out. Asking for the following day, from 2024-03-06 to 2024-03-07, picks up the third. Each row lands in exactly one of the two lists, which matters to anyone who counts or totals per day.

That is why I choose an included start and an excluded end over BETWEEN. BETWEEN includes both ends, so the midnight row of 6 March would appear under both days. Callers would then have to pass 23:59:59 as the end, which drops rows with a fractional second after that if the column keeps fractions. With the half-open form the end of one span is simply the start of the next, and nobody has to know the precision of the column.

I also consider comparing only the date part of the column, with something like DATE(T1) equal to a day. It answers the whole-day question but nothing else: a shift from 22:00 to 06:00 or a single hour is out of reach. It also wraps the column in a function, which usually prevents MySQL from using a plain index on it. Two comparisons against the bare column cover every span and leave an index usable, if there is one.

The names need some care. I could add a second overload of LoadqueuetransferrecordsByT1 that takes two DateTime values, and ordinary one-argument calls would still bind as they do today. But any code that looks a method up by its bare name through reflection would then find two candidates and fail. I do not know that such code exists, but a Range suffix avoids the question and also reads better at the call site.

The three public methods differ only in the column, so I give them one private worker, LoadqueuetransferrecordsInRange, which receives the column name. A column name cannot be bound as a parameter, so it has to be joined into the query text. The worker is private and its three callers pass the literals "T1", "T2" and "T3", so no outside value ever becomes part of the SQL. The two bounds travel as typed parameters named Start and End, matching the ?Start and ?End markers that the usual replacement of "@" produces.

The worker has to map thirteen columns, and that mapping is repeated in each equality lookup, as the comment in the C1 lookup says. Pulling it into one shared function would be the tidy end state, but it means touching the loop of all nine lookups for no gain to the caller asking for a time span. I accept one further copy, shared by the three range lookups rather than written three times. The comments that tell a maintainer where the copies live must then name it, otherwise somebody adding a column follows them and misses the range query.

Error handling follows the pattern the header describes. A failure while a row is mapped is logged through LogHelper and rethrown with a bare throw, and the reader is closed in a finally block so that conn is free for the next command. ExecuteReader stays ahead of the try, so a query that cannot run reaches the caller directly and there is no reader to close. A caller moving from an equality lookup to a span gets no partial list when one row fails to map.

Bad or odd spans deserve a definite answer. If start and end are the same instant, no value can be at or after it and also before it, so the list is empty. If the end lies before the start, the two conditions cannot both hold and the list is empty again. I prefer that to throwing, because an empty span is a legitimate request with nothing in it, and the C1 summary already promises that no match gives an empty list, never null. Swapping reversed bounds silently would hide a mistake in the caller.

A row whose filtered column is NULL does not satisfy either comparison, so it never shows up in a span. A NULL in some other column of a matching row is a different matter: the casts to DateTime, decimal and int need a real value, so whether such a row maps depends on what GetValueByReaderFieldName returns for it. That is probably settled for the existing lookups already, and I use the same calls with the same type names. The bounds are passed as given, with no time zone conversion, so the caller has to supply them in whatever zone the column is stored in.

Order is the one thing where a span differs in feel from an equality lookup. All rows of an equality match share one timestamp, while the rows of a span do not, and a reader may expect them sorted. The C1 summary says that without ORDER BY the order is whatever the server yields, and I keep to that rule and say so in the comment on the worker. A caller that needs chronological order can sort the returned list, which belongs to the caller.

The program can construct MySqlObjectProxy directly from a connection string, with or without asking for a transaction, so code holding that type can call the new methods straight away. They are not overrides, so code that holds only an ObjectProxy reference does not get them. Declaring them on the base class would probably oblige any other proxy to implement them too, which is a separate decision. It still has to be checked that ObjectProxy has no members with these names, though a clash would most likely be just a hiding warning.

A test should store the three rows from my example and check that the span for 5 March returns exactly the first two and the span for 6 March exactly the third. It should repeat this for T2 and T3 with different values in each column, because a wrong column literal is the likeliest slip when three near-identical methods sit side by side. It should also pin an empty list for equal and for reversed bounds, and run a second lookup on the same proxy straight after a span to show that the reader is closed. Finally, LoadqueuetransferrecordsByT1 with the midnight argument must still return just the one row.

@@ -1,7 +1,8 @@
 /*
  * Loads queuetransferrecord rows by equality on one of nine columns, C1 to C3, N1 to N3 and T1 to
- * T3, with one override per column. Each method builds a SELECT of all thirteen columns, binds the
- * argument as a single typed parameter and runs the command on the shared conn and trans members.
+ * T3, with one override per column, and by a time span on T1, T2 or T3, where the start is included
+ * and the end is not. Every query SELECTs all thirteen columns, binds its arguments as typed
+ * parameters and runs on the shared conn and trans members.
  * Each row then becomes a new entity through GetValueByReaderFieldName. Mapping errors are logged
  * through LogHelper and rethrown, and once a reader is opened it is closed before the method
  * returns or throws. Each call reads to the end and closes its reader, so the methods can run one
@@ -17,8 +18,8 @@
         /// <summary>
         /// Returns every row whose C1 equals the argument, as a new list. No match gives an empty
         /// list, never null. Several matching rows are all returned, and with no ORDER BY their
-        /// order is whatever the server yields. The other eight methods repeat this body with only
-        /// the filtered column and the parameter type changed.
+        /// order is whatever the server yields. The other eight equality lookups repeat this body
+        /// with only the filtered column and the parameter type changed.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByC1(string input_C1)
         {
@@ -70,7 +71,8 @@
                     queuetransferrecord entity = new queuetransferrecord();
                     // Columns are fetched by name, so the order of the SELECT list does not
                     // matter, but every name read here must be in it. The same mapping is repeated
-                    // in all nine methods and has to be changed in each.
+                    // in all nine equality lookups and in LoadqueuetransferrecordsInRange, and has
+                    // to be changed in each.
                     entity.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
                     // These casts unbox an object, so GetValueByReaderFieldName must return
                     // exactly a boxed int, decimal or DateTime. A null, or a value boxed as
@@ -124,8 +126,8 @@
         public override List<queuetransferrecord> LoadqueuetransferrecordsByC2(string input_C2)
         {
             // Only the WHERE column and the marker name differ from the C1 query. The SELECT list
-            // must stay the same in all nine copies, because every copy reads all thirteen columns
-            // by name.
+            // must stay the same in all nine copies and in LoadqueuetransferrecordsInRange, because
+            // each of them reads all thirteen columns by name.
             MySqlCommand mysqlCommand = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `RecordType`
@@ -442,7 +444,8 @@
         }
         /// <summary>
         /// Same as the C1 lookup but T1 must match exactly, time of day included. An argument at
-        /// 00:00:00 finds only rows stored at midnight, not every row from that day.
+        /// 00:00:00 finds only rows stored at midnight, not every row from that day. For a whole
+        /// day use LoadqueuetransferrecordsByT1Range.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByT1(DateTime input_T1)
         {
@@ -505,9 +508,8 @@
             return result;
         }
         /// <summary>
-        /// Looks up rows by T2, built like the T1 lookup. To find every row from one day, a
-        /// different query with a range condition is needed; an equality lookup like this one
-        /// cannot do it.
+        /// Looks up rows by T2, built like the T1 lookup. To find every row from one day, use
+        /// LoadqueuetransferrecordsByT2Range; an equality lookup like this one cannot do it.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByT2(DateTime input_T2)
         {
@@ -566,7 +568,8 @@
         }
         /// <summary>
         /// Looks up rows by T3, the last of the nine copies. It shares the same exact-match rule
-        /// and the same thirteen-column mapping, which must be kept in step with the other eight.
+        /// and the same thirteen-column mapping, which must be kept in step with the other eight
+        /// and with LoadqueuetransferrecordsInRange.
         /// </summary>
         public override List<queuetransferrecord> LoadqueuetransferrecordsByT3(DateTime input_T3)
         {
@@ -628,4 +631,96 @@
             // The list holds every row whose T3 equals the argument, or none when nothing matches.
             return result;
         }
+        /// <summary>
+        /// Returns every row whose T1 is at or after input_Start and before input_End. For one
+        /// whole day pass its midnight and the next midnight. Adjacent spans never share a row.
+        /// Equal or reversed bounds give an empty list, never null.
+        /// </summary>
+        public List<queuetransferrecord> LoadqueuetransferrecordsByT1Range(DateTime input_Start, DateTime input_End)
+        {
+            return LoadqueuetransferrecordsInRange("T1", input_Start, input_End);
+        }
+        /// <summary>
+        /// Returns every row whose T2 lies in the span, with the same bounds rule as the T1 range
+        /// lookup.
+        /// </summary>
+        public List<queuetransferrecord> LoadqueuetransferrecordsByT2Range(DateTime input_Start, DateTime input_End)
+        {
+            return LoadqueuetransferrecordsInRange("T2", input_Start, input_End);
+        }
+        /// <summary>
+        /// Returns every row whose T3 lies in the span, with the same bounds rule as the T1 range
+        /// lookup.
+        /// </summary>
+        public List<queuetransferrecord> LoadqueuetransferrecordsByT3Range(DateTime input_Start, DateTime input_End)
+        {
+            return LoadqueuetransferrecordsInRange("T3", input_Start, input_End);
+        }
+        /// <summary>
+        /// Runs the query behind the three range lookups. Rows whose filtered column is NULL never
+        /// match. There is no ORDER BY, so a caller that needs the rows in time order has to sort
+        /// the list itself.
+        /// </summary>
+        private List<queuetransferrecord> LoadqueuetransferrecordsInRange(string columnName, DateTime input_Start, DateTime input_End)
+        {
+            // A column name cannot be bound as a parameter, so it is joined into the text. Only
+            // the fixed names passed by the three methods above may be used here, never a value
+            // that comes from a caller of this class.
+            MySqlCommand mysqlCommand = new MySqlCommand((@"SELECT 
+				  `ID`
+				, `RecordType`
+				, `CreatedTime`
+				, `QueueID`
+				, `C1`
+				, `C2`
+				, `C3`
+				, `N1`
+				, `N2`
+				, `N3`
+				, `T1`
+				, `T2`
+				, `T3`
+				FROM `queuetransferrecord` WHERE `" + columnName + "`>=@Start AND `" + columnName + "`<@End").Replace("@", "?"), conn, trans);
+            // The names Start and End pair with the ?Start and ?End markers in the text.
+            var _Start = new MySqlParameter("Start", input_Start);
+            _Start.MySqlDbType = MySqlDbType.DateTime;
+            mysqlCommand.Parameters.Add(_Start);
+            var _End = new MySqlParameter("End", input_End);
+            _End.MySqlDbType = MySqlDbType.DateTime;
+            mysqlCommand.Parameters.Add(_End);
+            List<queuetransferrecord> result = new List<queuetransferrecord>();
+            var reader = mysqlCommand.ExecuteReader();
+            try
+            {
+                while (reader.Read())
+                {
+                    queuetransferrecord entity = new queuetransferrecord();
+                    entity.ID = (string)GetValueByReaderFieldName(reader, "ID", "string");
+                    entity.RecordType = (int)GetValueByReaderFieldName(reader, "RecordType", "int");
+                    entity.CreatedTime = (DateTime)GetValueByReaderFieldName(reader, "CreatedTime", "DateTime");
+                    entity.QueueID = (string)GetValueByReaderFieldName(reader, "QueueID", "string");
+                    entity.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
+                    entity.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
+                    entity.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
+                    entity.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
+                    entity.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
+                    entity.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
+                    entity.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
+                    entity.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
+                    entity.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+                    result.Add(entity);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error(ex);
+                throw;
+            }
+            finally
+            {
+                // Frees conn for the next command, as in the equality lookups.
+                reader.Close();
+            }
+            return result;
+        }
 } }
